The metadata preview always shows an instance as seen through all of the user's active roles together. Someone holding several roles cannot find out which fields and categories a single one of them makes readable without switching roles first.

Let a preview request carry an optional `previewRoleId` that limits the displayed structure to that one active role. A role that is not active for the user should lead to the usual rights error page, and a value that is not a number should be answered as a bad request. Requests without the parameter must behave as they do today.

The action takes an `id` and a `menuKey` and nothing else. It copies `NavigationContextManager.ActiveRoleIdsForCurrentDomain` into `ListRoleIds` and hands that list to `GetMetadataStructureForRights`, so the structure is always built for every active role at once. Nothing in the request can influence which roles count. For a user with two or three active roles, the preview is a merged picture, and it does not tell which role is responsible for a given field or category.

The role list is also read a second time. The `InnerLoad` call gets its own `NavigationContextManager.ActiveRoleIdsForCurrentDomain.ToList()` rather than `ListRoleIds`. Today the two lists should hold the same ids, so this is harmless. Once the preview can be limited to one role it matters: narrowing only the first list would give a structure for one role and a view model loaded for all of them. Both have to come from the same narrowed list.

Take a user whose active roles are 3 and 7, and a request with `previewRoleId=7`. Under the present lines the value has no parameter to bind to, so it is ignored, and both the structure and the view model receive 3 and 7. With the new lines `ListRoleIds` is filtered down to 7 and that single id goes to both. Without the parameter the filter is skipped and both receive 3 and 7, as now.

I start from the active roles and filter them, rather than building a list from the requested id. That way the parameter can only take roles away. With the same user and `previewRoleId=9`, the filter leaves nothing, and the action redirects to `/Errors/RightError`, which is the answer the failed rights check just above already gives. An empty list should not travel further: I do not know whether the structure service reads it as no roles or as no restriction, and the second reading would show more than was asked for.

A value that is not a number needs its own handling. With a nullable parameter, `previewRoleId=abc` fails to convert and arrives as null, which is indistinguishable from a request that never mentioned a role. The user would then get the merged preview while believing it shows one role. The binder records the failure in `ModelState`, so I look at the validation state of that one key and return `BadRequest()` when it is invalid. An empty value, `previewRoleId=`, binds to null without an error and means all active roles, which seems a fair reading.

I deliberately check only that key and not `ModelState.IsValid`. The general check would also react to problems with `id` or `menuKey`, and requests that get through today could suddenly be refused. The check comes first in the action, so a malformed request is turned away before any rights are fetched. That does mean a malformed role on an instance that does not exist is a bad request rather than the missing-instance answer, which only affects requests using the new parameter.

I leave the navigation rights alone. `GetNavigationRights(false)` produces one object that, according to the comment there, serves the evaluator context, the access check and the view model load. It takes no role, and I have no call at hand that would derive rights for a single one. So the user's own rights still decide whether the instance may be opened, and the role only limits the structure and the role ids given to the view model. Anything the view model derives from the navigation rights, probably action buttons and the like, still reflects the whole user. I say so in the comments so nobody takes this for a full simulation of a role.

Another route would be an option on `CategoryVisibilityFilter`, for instance dropping `ShowVisible` so that only readable categories remain. That answers a different question and still merges the roles. Accepting several role ids is possible too, but it raises the matter of what to do when some are active and others are not, and one role is what is needed to tell roles apart.

The parameter is optional and comes last, so existing links and ordinary calls with two arguments keep working. I choose `previewRoleId` over a plain `roleId` because it is less likely to collide with a value that some page already sends along. The comparison works whether the active ids are `int` or `long`, and I declare no element type for the list. `ModelValidationState` lives in `Microsoft.AspNetCore.Mvc.ModelBinding`, so that namespace has to be imported.

One small difference remains for ordinary requests: `InnerLoad` now receives the very list the structure service was given, not a fresh copy. That is only a concern if either of them modifies its argument, which is unlikely but worth a quick look.

Tests should pin the role ids received by the structure service and by the view model load: 3 and 7 without the parameter, only 7 with `previewRoleId=7`. With 9 the result should be a local redirect to the rights error page and the structure service should not be called. The malformed case needs either a request through the real binder or a model error added by hand under `previewRoleId`, and should give a bad request. A last case with an error under another key should show that this check does not react to it.

@@ -6,6 +6,9 @@
  * visible or readable categories for the active roles. That structure feeds the view model, which
  * is then given the menu key, preview tags and a preview marker before rendering. All services
  * used here come from the base controller.
+ * A request can name one of the user's active roles to see the structure as that role alone gives
+ * it. This only narrows the role ids; access to the instance is still decided by the user's own
+ * navigation rights.
  */
 using CalreVik.BLL.Core.Criteria.Meta;
 using CalreVik.BLL.Core.DependencyInjection;
@@ -25,6 +28,7 @@
 using CalreVik.Front.UI.Areas.Common.Models.Metadata;
 using CalreVik.Framework.Utils;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using System.Linq;
 
 namespace CalreVik.Front.UI.Areas.Common.Controllers
@@ -39,10 +43,19 @@
         {
         }
 
-        public IActionResult MetadataInstancePreviewAction(long id, string menuKey)
+        // previewRoleId is optional. Without it the preview covers all active roles of the user;
+        // with it the structure is limited to that one role, which must be among the active ones.
+        public IActionResult MetadataInstancePreviewAction(long id, string menuKey, long? previewRoleId = null)
         {
+            // A malformed role id is bound as null, which would otherwise look like a request for
+            // all active roles.
+            if (IsPreviewRoleMalformed(nameof(previewRoleId)))
+            {
+                return BadRequest();
+            }
             // The same rights object is used for the evaluator context, the access check and the
-            // view model load, so all three see the same permissions.
+            // view model load, so all three see the same permissions. It always holds the rights
+            // of the user as a whole; previewRoleId does not narrow it.
             var navigationRights = ActiveUserRightsProvider.GetNavigationRights(false);
             // The context must be set before InnerLoad runs, because the view model evaluates
             // field values through this evaluator.
@@ -63,17 +76,28 @@
                 return LocalRedirect("/Errors/RightError");
             }
             var ListRoleIds = NavigationContextManager.ActiveRoleIdsForCurrentDomain.ToList();
-            // The structure is filtered by the active role ids for the current domain. The view
-            // then shows only fields with read visibility, in categories marked visible or
-            // readable.
+            if (previewRoleId.HasValue)
+            {
+                // Filtering the active roles can only take roles away, never add one.
+                ListRoleIds = ListRoleIds.Where(activeRoleId => activeRoleId == previewRoleId.Value).ToList();
+                // The requested role is not active for the user, so there is nothing to preview.
+                if (ListRoleIds.Count == 0)
+                {
+                    return LocalRedirect("/Errors/RightError");
+                }
+            }
+            // The structure is filtered by the active role ids for the current domain, or by the
+            // requested one alone. The view then shows only fields with read visibility, in
+            // categories marked visible or readable.
             var metadataStructure = MetadataStructureWithRightsService.GetMetadataStructureForRights(new MetadataStructureParameters(metadataType, true, FieldVisibilityFilter.Read, CategoryVisibilityFilter.ShowVisible | CategoryVisibilityFilter.ShowRead), ListRoleIds, true);
             var metadataInstanceActionViewModel = new MetadataInstanceActionViewModel(MetadataTypeColorService, WorkflowService, PortalMenuService, FieldValueEvaluator, UriGenerator, MetadataTypePictureService, MetadataTypeManagementService, UserCommentsRightService, DataQualityRightService, DataQualityService, TaskRightService);
             // The view model is loaded in DetailedReadOnly mode, while the evaluator context above
-            // stays ReadOnly.
+            // stays ReadOnly. It gets the same role ids as the structure, so that both describe
+            // the same preview.
             metadataInstanceActionViewModel.InnerLoad(
                 metadata,
                 metadataStructure,
-                NavigationContextManager.ActiveRoleIdsForCurrentDomain.ToList(),
+                ListRoleIds,
                 TranslationContext,
                 UserService,
                 navigationRights,
@@ -94,5 +118,12 @@
             metadataInstanceActionViewModel.FieldValuesInfos.FieldValuesInfoEntity = FieldValuesInfoEntityEnum.MetadataPreview;
             return View("~/Areas/Common/Views/Metadata/_MetadataPreview.cshtml", metadataInstanceActionViewModel);
         }
+
+        // Looks only at the role parameter, so binding problems of the other parameters keep the
+        // outcome they have without this check.
+        private bool IsPreviewRoleMalformed(string parameterName)
+        {
+            return ModelState.GetFieldValidationState(parameterName) == ModelValidationState.Invalid;
+        }
     }
 }
